Module names that differ only in case can be registered side by side today, and looking a module up by area name then gives inconsistent answers. Depending on the casing of the request, one module or the other comes back, and one of them may not be reachable by some spellings at all. Treat names as the same when they differ only in case: refuse the second module at registration, with a message naming both modules, and have lookup find the same module for any casing. An exact duplicate should keep failing as it does now.

The registry holds two opinions about what a module name is. Register asks a dictionary built with the default comparer, so "Builds" and "BUILDS" count as different keys and both go in. TryGetModuleByAreaName tries that same exact match first, but then falls back to a scan with StringComparison.OrdinalIgnoreCase, in which the two names are equal. Registration therefore accepts a pair that lookup cannot reliably tell apart.

Suppose "Builds" is registered and then "BUILDS". Neither call throws, because ContainsKey("BUILDS") is false when only "Builds" is present. Looking up "BUILDS" hits the exact key and returns the second module, and "Builds" returns the first. Looking up "builds" misses both keys, enters the scan and returns whichever entry the dictionary enumerates first. In practice that is probably "Builds", although a dictionary does not promise any order.

This matters because the odd spelling is the normal one. One of the view helpers lowercases the module name before it calls TryGetModuleByAreaName, so for any module whose name has a capital letter that caller always lands in the scan. With the pair above it would always get the same module, and the other would be unreachable from there, with nothing to say so.

The framework points to which opinion should win. AreaName returns Name, and MVC ignores case when it narrows the route table to an area for URL generation. Two modules whose names differ only in case are thus one area as far as MVC is concerned, whatever the registry believes. Making lookup strictly case-sensitive would remove the ambiguity too, but it would break the lowercasing helper and go against the framework, so I rule it out.

The smallest honest fix is to state the rule once, in the dictionary itself, by constructing it with StringComparer.OrdinalIgnoreCase. That is the dictionary counterpart of the comparison the scan already uses, so a single registered module is found by exactly the spellings that find it today. I considered leaving the dictionary alone and adding a matching scan to Register, but then the rule would live in two loops and could drift apart again.

With that comparer in place, the same sequence behaves differently. "Builds" registers, and "BUILDS" now finds the existing entry and throws an ApplicationException, leaving the registry holding only the first module. Looking up "Builds", "BUILDS" or "builds" afterwards returns that one module each time. A name that matches nothing still gives false and a null module, since TryGetValue sets its out argument to the default on a miss.

The existing message says a module has already been registered with the same name. For an exact duplicate that is right and I keep it word for word. For a clash of case it would be puzzling, because whoever reads it would search for a second "BUILDS" and find none. So Register compares the two names with StringComparison.Ordinal once it has found a clash, and when they are not identical it throws a message quoting both. The exception type is the same in either case, so anything that catches ApplicationException still catches it.

Lookup then needs no scan, but one detail has to survive. Today a null name skips the exact lookup because of String.IsNullOrEmpty, and the scan's Equals(null, ...) is false for every key, so the answer is false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so calling it directly would turn a quiet miss into an exception. I answer null up front with false and a null module.

The empty string deserves the same care. At present it skips the exact lookup, yet the scan would still match a module whose name is empty. An empty key is legal in a dictionary, so testing only for null, and not for null or empty, keeps that result. Such a module is unlikely, but I see no reason to change its answer as a side effect.

The visible change is at startup. An application that really has two modules with names differing only in case will now fail during registration, where before it might have started. I think that is the better outcome, since one of the two is already ambiguous to look up. RegisterArea calls Register before RegisterAPIRoutes and RegisterRoutes, so the refused module leaves none of its own routes behind. Such a pair is probably rare, but the names of the modules in use should still be checked before this ships.

Several comments describe the old rule and would become false or incomplete: the one on the dictionary says outright that both names can register, and the summary of the lookup describes an exact match followed by a scan. I correct those, and I mention case where the header, AreaName and RegisterArea talk about names. Modules still returns the dictionary's values, and a module keeps the casing it declares, because the comparer affects matching and not what is stored. That is important for the helper that compares AreaName with == over Modules: it stays case-sensitive, and I leave it alone.

Tests can work on WebModuleRegistry directly with a small stub module. They should pin that "Builds" followed by "BUILDS" throws an ApplicationException whose message contains both names, and that Modules then still holds one entry, the first. They should also pin that "Builds" twice throws with the existing message, that a lone "Builds" is found by "Builds", "builds" and "BUILDS" alike, and that null and an unknown name both return false with a null module. Two unrelated names registering together is worth one more case, to show that the refusal is no wider than intended.

@@ -1,6 +1,7 @@
 /*
- * Forms the base for pluggable MVC areas and a registry that tracks them by name. RegisterArea
- * adds each module to the WebModuleRegistry passed as area state and then maps its routes.
+ * Forms the base for pluggable MVC areas and a registry that tracks them by name, ignoring case.
+ * RegisterArea adds each module to the WebModuleRegistry passed as area state and then maps its
+ * routes.
  * Subclasses supply their name, routes, default URL, entity routing and menus. Shared helpers
  * build redirect results and run a callback against a service proxy.
  */
@@ -24,7 +25,9 @@
         public abstract string GetDefaultUrl(UrlHelper url, string slug);
 
         /// <summary>
-        /// Sealed so that the area name always equals Name, which is the registry key.
+        /// Sealed so that the area name always equals Name, which is the registry key. MVC ignores
+        /// case when it selects the routes of an area, and the registry compares names the same
+        /// way.
         /// </summary>
         public sealed override string AreaName
         {
@@ -38,8 +41,8 @@
             if (registry == null)
                 throw new ApplicationException("This module can only be registered in the Continua web application.");
 
-            // The module is registered first, so a duplicate name throws before any of its routes
-            // are mapped.
+            // The module is registered first, so a duplicate name, including one that differs only
+            // in case, throws before any of its routes are mapped.
             registry.Register(this);
 
             // MVC tries routes in the order they were added, so API routes come before page routes
@@ -140,20 +143,35 @@
     public class WebModuleRegistry
     {
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so names differing only in case
-        /// can both register.
+        /// Keys are compared ordinally and without regard to case, so names differing only in case
+        /// cannot both register, and any casing of a name finds the same module.
         /// </summary>
         private readonly Dictionary<string, WebModule> _modules;
 
         public WebModuleRegistry()
         {
-            _modules = new Dictionary<string, WebModule>();
-        }
-
+            _modules = new Dictionary<string, WebModule>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a module under its Name. Throws if the name is already taken, either exactly or by
+        /// a name that differs only in case, and keeps the module registered first. For example,
+        /// once "Builds" is registered, both "Builds" and "BUILDS" are refused.
+        /// </summary>
         public void Register(WebModule module)
         {
-            if (_modules.ContainsKey(module.Name))
+            WebModule existing;
+            if (_modules.TryGetValue(module.Name, out existing))
+            {
+                // A clash of case gets its own message, since the two names do not look the same.
+                if (!String.Equals(existing.Name, module.Name, StringComparison.Ordinal))
+                    throw new ApplicationException(String.Format(
+                        "The module \"{0}\" cannot be registered because its name differs only in case from the existing module \"{1}\".",
+                        module.Name,
+                        existing.Name));
+
                 throw new ApplicationException("An existing module has already been registered with the same name.");
+            }
 
             _modules.Add(module.Name, module);
         }
@@ -164,28 +182,19 @@
         }
 
         /// <summary>
-        /// Tries an exact key match first and then a case-insensitive scan; for example, a module
-        /// named "Builds" is found by "builds" in the scan. A null name skips the exact lookup and
-        /// matches nothing in the scan.
+        /// Finds a module by name without regard to case; for example, a module named "Builds" is
+        /// found by "Builds", "builds" and "BUILDS" alike. A null name matches nothing.
         /// </summary>
         public bool TryGetModuleByAreaName(string name, out WebModule module)
         {
-            if (!String.IsNullOrEmpty(name) && _modules.ContainsKey(name))
-            {
-                module = _modules[name];
-                return true;
-            }
-
-            module = null;
-
-            foreach (var pair in _modules)
-                if (pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    module = pair.Value;
-                    return true;
-                }
-
-            return false;
+            // The dictionary throws on a null key, so a null name is answered here.
+            if (name == null)
+            {
+                module = null;
+                return false;
+            }
+
+            return _modules.TryGetValue(name, out module);
         }
     }
 }
